The set of count columns in the report table (DSMS, DBMS, Compliant, Not Compliant) is spelled out three separate times: in the column group, in the header and in each row. The column group and the rows also each repeat the check that hides the evaluation-type columns, as does the header. Adding, reordering or hiding a column means matching changes in all three, and missing one misaligns the cells. We want the count columns described in one place that all three follow. The rendered table must stay exactly as it is, with the evaluation-type columns on or off.

The table has one Month column, a run of count columns and an action column at the end. The count columns are the awkward part, because the knowledge of which ones exist, in what order and under which condition lives in three builders at once. The column group writes them as bare col tags, the header writes four near-identical SortableMudHeader blocks, and the row makes four RenderCountCell calls. Each of the three then has its own check of IncludeEvaluationTypeColumns.

The present documentation on that parameter admits the weakness: it warns that changing one of the builders without the others would misalign the cells. A warning like that is a sign that the structure should carry the rule instead of the reader. Nothing in the compiler links the two extra col tags to the two extra headers or to the two extra cells, so an omission in any of them still builds and simply renders a skewed table.

What really varies between the count columns is small. Each has a header text, a data label for the cell, a sort label, a value taken from the row, and the fact of whether it belongs to the evaluation-type pair. Everything else in the four header blocks is the same call sequence with different numbers. That makes a small private description of a column, held in an ordered array, a natural fit, with the three builders walking it.

The flag check then needs to exist only once. I put it in a private property that yields the columns to draw: every column when IncludeEvaluationTypeColumns is true, and only those not marked as evaluation-type when it is false. The property is evaluated each time a builder asks for it, so a parent that changes the parameter gets the new set on the next render, as happens today when the builders read the flag directly.

A smaller option would be a helper method for a sortable header, called four times. It would shorten the header, but the column set would still be listed in three places and the flag would still be checked in three places, so the real hazard would remain. Going the other way, I could fold Month and the action column into the same list, but Month has a link in its cell and the action column has an empty header and a fixed width. Describing those would need special cases that cost more than they save, so they stay written out where they are.

The header text and the data label have to be separate values. For three of the columns they are equal, but the last one shows "Not Compliant" in the header while its cells carry "NotCompliant" as the data label. Deriving one from the other, or using a single label for both, would change what is rendered, so the description holds both even though it looks redundant for DSMS, DBMS and Compliant.

Sequence numbers need care, because Blazor uses them to match up the render tree between renders. Looping with a running counter would be a mistake: with the evaluation-type columns hidden, Compliant would take the numbers DSMS had, and a toggle of the flag could hand one column's header component to another. So each column keeps its own fixed numbers. The headers start at 29, 34, 38 and 43 and the cells at 60, 66, 71 and 77, which are the values in use now.

The spacing rule also moves along with the numbers. A header consumes its base number through base plus three, so 34 covers 34 to 37 and the next one can begin at 38. A count cell consumes base through base plus four, which the existing comment in the row builder explains with the example of 71 to 75 followed by 77. That comment makes more sense beside the column definitions, where somebody adding a column has to pick the numbers.

Take the flag set to true. Today the column group emits one col, then two, then a final group of three, which is six in all; the header and row produce DSMS, DBMS, Compliant and Not Compliant between the first and last cells. With the list, the group emits one col, then four from the loop, then the 50-pixel one, again six. The header and the row visit the same four columns in the same order with the same numbers and texts.

Now take the flag set to false, with a row whose Compliant is 12 and NotCompliant is 3. At present the group gives one col plus three, so four, and the row calls RenderCountCell with 71 and 12, then with 77 and 3. Under the new lines the filter leaves two columns, the group gives one plus two plus one, still four, and the row makes the same two calls with the same arguments. The markup for the col tags arrives in more pieces, but it concatenates to the same elements.

The value selector returns object. RenderCountCell receives counts of whatever type the view model declares, and a lambda returning object accepts any of them without my assuming they are all plain integers. The selector runs while the row is being built, at the same moment the property is read today, so a row's figures are not captured any earlier than before.

One timing difference is worth naming. The sort labels are now read once, when the static array is initialised, rather than on each header render. They come from static members of the view model and are probably fixed strings, in which case nothing differs; if a label could ever change at run time, the array would hold the first value. That is the one assumption I would check against the view model.

The comments have to follow the code. The file's opening description says that all three builders check the flag, and the parameter's documentation warns about changing one builder alone; neither is true afterwards, so both get reworded. The note in the column group that adds up to six or four columns is still correct in its totals, but its explanation should speak of the count columns in the list. The property needs the generic collections and LINQ namespaces, so I import them explicitly.

A test should render the component with the flag on and off and compare three counts: col elements, header cells and cells in a data row. I expect six of each with the flag on and four with it off. It should also pin the order of the header texts, the "NotCompliant" data label against the "Not Compliant" header, and that each count lands under its own header, using different values per column so that a swap is caught. Toggling the flag on a live instance would confirm that Compliant and Not Compliant keep their place. The public parameters and methods are untouched, so callers have nothing to adapt.

@@ -4,8 +4,8 @@
  * comes from the caller's ServerReload delegate, and view and export requests go back to the
  * caller through OnView and OnDownload with the row's EvalMonth. IncludeEvaluationTypeColumns
  * decides whether the DSMS and DBMS columns appear. The column group, header and row builders all
- * check it, so their cell counts stay equal. A captured table reference lets callers force a
- * reload and lets the pager hide itself when there are no rows.
+ * walk one list of count columns, so their cell counts stay equal. A captured table reference lets
+ * callers force a reload and lets the pager hide itself when there are no rows.
  */
 using Lorneren.DealerEval.Application.Common.Models;
 using Lorneren.DealerEval.Application.Features.Report.Models;
@@ -15,7 +15,9 @@
 using Microsoft.JSInterop;
 using MudBlazor;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Lorneren.DealerEval.Web.Shared.Components
@@ -27,6 +29,69 @@
         /// </summary>
         private const string MoreIcon = "<path d=\"M0 0h24v24H0V0z\" fill=\"none\"/><path d=\"M12 8c1.1 0 2-.9 2-2s-.9-2-2-2-2 .9-2 2 .9 2 2 2zm0 2c-1.1 0-2 .9-2 2s.9 2 2 2 2-.9 2-2-.9-2-2-2zm0 6c-1.1 0-2 .9-2 2s.9 2 2 2 2-.9 2-2-.9-2-2-2z\"/>";
 
+        /// <summary>
+        /// The count columns in display order, placed between Month and the action menu. Sequence
+        /// numbers are fixed per column, so a column keeps its own when others are hidden.
+        /// HeaderSequence values are at least four apart because a header uses its number through
+        /// number+3. CellSequence values are at least five apart because RenderCountCell uses
+        /// sequence through sequence+4. For example, 71 uses 71 to 75, and the next cell starts
+        /// at 77.
+        /// </summary>
+        private static readonly CountColumn[] CountColumns =
+        {
+            new(
+                Header: "DSMS",
+                DataLabel: "DSMS",
+                SortLabel: EvaluationSummaryReportViewModel.DSMSort.Label,
+                HeaderSequence: 29,
+                CellSequence: 60,
+                IsEvaluationType: true,
+                Value: row => row.DSMs),
+            new(
+                Header: "DBMS",
+                DataLabel: "DBMS",
+                SortLabel: EvaluationSummaryReportViewModel.DBMSort.Label,
+                HeaderSequence: 34,
+                CellSequence: 66,
+                IsEvaluationType: true,
+                Value: row => row.DBMs),
+            new(
+                Header: "Compliant",
+                DataLabel: "Compliant",
+                SortLabel: EvaluationSummaryReportViewModel.CompliantSort.Label,
+                HeaderSequence: 38,
+                CellSequence: 71,
+                IsEvaluationType: false,
+                Value: row => row.Compliant),
+            new(
+                Header: "Not Compliant",
+                DataLabel: "NotCompliant",
+                SortLabel: EvaluationSummaryReportViewModel.NotCompliantSort.Label,
+                HeaderSequence: 43,
+                CellSequence: 77,
+                IsEvaluationType: false,
+                Value: row => row.NotCompliant),
+        };
+
+        /// <summary>
+        /// The count columns to draw under the current IncludeEvaluationTypeColumns setting.
+        /// </summary>
+        private IEnumerable<CountColumn> VisibleCountColumns =>
+            CountColumns.Where(column => IncludeEvaluationTypeColumns || !column.IsEvaluationType);
+
+        /// <summary>
+        /// Describes one count column. Header is the text shown in the header cell, and DataLabel
+        /// is the label given to the column's cell in each row.
+        /// </summary>
+        private sealed record CountColumn(
+            string Header,
+            string DataLabel,
+            string SortLabel,
+            int HeaderSequence,
+            int CellSequence,
+            bool IsEvaluationType,
+            Func<EvaluationSummaryReportViewModel, object> Value);
+
         [Parameter]
         public Func<TableState, Task<TableData<EvaluationSummaryReportViewModel>>> ServerReload { get; set; }
 
@@ -36,8 +101,8 @@
 
         /// <summary>
         /// When false, the two evaluation-type columns are dropped from the column group, the
-        /// header and every row together. Changing one of those builders without the others would
-        /// misalign the cells.
+        /// header and every row together. All three take their count columns from
+        /// VisibleCountColumns, which applies this flag.
         /// </summary>
         [Parameter]
         public bool IncludeEvaluationTypeColumns { get; set; } = true;
@@ -121,15 +186,15 @@
             builder.AddComponentParameter(18, "Invert", true);
             builder.AddAttribute(19, "ChildContent", (RenderFragment)(cols =>
             {
-                // Column count: one for Month, plus two when evaluation-type columns are on, then
-                // three for Compliant, Not Compliant and the 50-pixel action column. That gives 6
-                // or 4 columns, matching the header.
+                // Column count: one for Month, one for each visible count column, then the 50-pixel
+                // action column. That gives 6 columns, or 4 without the evaluation-type columns,
+                // matching the header.
                 cols.AddMarkupContent(20, "<col>");
-                if (IncludeEvaluationTypeColumns)
+                foreach (var _ in VisibleCountColumns)
                 {
-                    cols.AddMarkupContent(21, "<col><col>");
+                    cols.AddMarkupContent(21, "<col>");
                 }
-                cols.AddMarkupContent(22, "<col><col><col style=\"width:50px\">");
+                cols.AddMarkupContent(22, "<col style=\"width:50px\">");
             }));
             builder.CloseComponent();
         }
@@ -146,28 +211,13 @@
             builder.AddAttribute(27, "ChildContent", (RenderFragment)(header => header.AddMarkupContent(28, "Month")));
             builder.CloseComponent();
 
-            if (IncludeEvaluationTypeColumns)
-            {
-                builder.OpenComponent<SortableMudHeader<EvaluationSummaryReportViewModel>>(29);
-                builder.AddComponentParameter(30, "SortLabel", EvaluationSummaryReportViewModel.DSMSort.Label);
-                builder.AddAttribute(31, "ChildContent", (RenderFragment)(header => header.AddMarkupContent(32, "DSMS")));
+            foreach (var column in VisibleCountColumns)
+            {
+                builder.OpenComponent<SortableMudHeader<EvaluationSummaryReportViewModel>>(column.HeaderSequence);
+                builder.AddComponentParameter(column.HeaderSequence + 1, "SortLabel", column.SortLabel);
+                builder.AddAttribute(column.HeaderSequence + 2, "ChildContent", (RenderFragment)(header => header.AddMarkupContent(column.HeaderSequence + 3, column.Header)));
                 builder.CloseComponent();
-
-                builder.OpenComponent<SortableMudHeader<EvaluationSummaryReportViewModel>>(34);
-                builder.AddComponentParameter(35, "SortLabel", EvaluationSummaryReportViewModel.DBMSort.Label);
-                builder.AddAttribute(36, "ChildContent", (RenderFragment)(header => header.AddMarkupContent(37, "DBMS")));
-                builder.CloseComponent();
-            }
-
-            builder.OpenComponent<SortableMudHeader<EvaluationSummaryReportViewModel>>(38);
-            builder.AddComponentParameter(39, "SortLabel", EvaluationSummaryReportViewModel.CompliantSort.Label);
-            builder.AddAttribute(40, "ChildContent", (RenderFragment)(header => header.AddMarkupContent(41, "Compliant")));
-            builder.CloseComponent();
-
-            builder.OpenComponent<SortableMudHeader<EvaluationSummaryReportViewModel>>(43);
-            builder.AddComponentParameter(44, "SortLabel", EvaluationSummaryReportViewModel.NotCompliantSort.Label);
-            builder.AddAttribute(45, "ChildContent", (RenderFragment)(header => header.AddMarkupContent(46, "Not Compliant")));
-            builder.CloseComponent();
+            }
 
             // An empty header cell over the action-menu column keeps the header and row cell
             // counts equal.
@@ -199,17 +249,10 @@
             }));
             builder.CloseComponent();
 
-            if (IncludeEvaluationTypeColumns)
-            {
-                // Base sequence numbers are at least five apart because RenderCountCell uses
-                // sequence through sequence+4. For example, 71 uses 71 to 75, and the next call
-                // starts at 77.
-                RenderCountCell(builder, 60, "DSMS", context.DSMs);
-                RenderCountCell(builder, 66, "DBMS", context.DBMs);
-            }
-
-            RenderCountCell(builder, 71, "Compliant", context.Compliant);
-            RenderCountCell(builder, 77, "NotCompliant", context.NotCompliant);
+            foreach (var column in VisibleCountColumns)
+            {
+                RenderCountCell(builder, column.CellSequence, column.DataLabel, column.Value(context));
+            }
 
             builder.OpenComponent<MudTd>(83);
             builder.AddAttribute(84, "ChildContent", (RenderFragment)(cell => RenderActionMenu(cell, context)));
